In the comment list on the charging sessions page, a checked comment differs from an unchecked one only in its card's colors and shadow. Anyone who has trouble telling those colors apart, or who looks at the screen in bright sunlight, can't be sure which comments are selected. A checked comment should also carry a visible check mark next to its text. The mark should appear and disappear with the checked state and stay fully visible even when a long comment is cut off. Unchecked comments should look exactly as they do now.

Each item in this template holds two cards with the same Comment text, and IsChecked decides which one is visible. The checked card is built by CreateCommentCard with the PrimaryColor background, white text and a shadow blur of 5. The summary on that method states the limitation plainly: the two cards differ only in three arguments, namely background color, text color and shadow blur. Nothing else tells the user that a comment is selected.

That makes color the only real signal, because a slightly different shadow blur is not something people read as a state. For a user with reduced color vision, or on a washed-out display, a card in the primary color and an ordinary card can look much the same, especially when every visible item happens to be in the same state and there is nothing to compare against. A symbol solves this because its presence is the signal, whatever its color.

The two-card design makes the behavior easy to get right. The checked card is already bound directly to IsChecked, so anything placed inside it appears and disappears with the state. I don't need a second binding, a trigger or another converter for the mark. It only has to be part of the checked card's content and absent from the other card's.

I could prepend the symbol to the bound text, for instance with a string format on the Comment binding. That is shorter, but the symbol and the comment would then share one label and be laid out and aligned as one string. A comment label that holds only the comment is also easier to reason about and to check. So the mark gets its own label, and the comment label keeps its binding and its settings untouched.

The next choice is the layout that holds the two labels. A horizontal StackLayout is tempting, but it tends to measure children at their natural width first, and a long comment there is less predictable about giving way. The summary promises that tail truncation keeps long comments on one line, and I want that promise to hold in the checked card too. A Grid with an automatic column for the mark and a star column for the comment expresses it directly: the mark takes what it needs, and the comment truncates within what is left.

CreateCommentCard therefore takes a fourth argument, showCheckMark, defaulting to false. With the default, the comment label goes straight into the content layout just as it does today, so the unchecked card keeps the same tree and the same look, and its call needs no change. Only the checked card passes true, and then a small helper, CreateCheckMarkRow, wraps the same label in the grid. The mark copies its font size and text color from the comment label, so the two can't drift apart if someone restyles the card later. It is bold so that it stands out a little at the same size.

Take an item whose Comment is "Fast" with IsChecked true. Today the visible card shows "Fast" in white on the primary color and nothing more. With the new behavior it shows ✓ followed by "Fast", in the same colors and with the same blur of 5. Set IsChecked to false and the checked card hides together with its mark, leaving the other card showing plain "Fast" as before. No view is rebuilt in either direction.

Long and empty comments are the cases worth thinking through. A checked comment too wide for its card loses a few more characters than today, since the mark and a spacing of 6 take some of the width, but the mark itself is never what gets cut. An empty comment that is checked shows the mark alone, which is more informative than a blank colored card. The comment text is now centered in the space beside the mark and not across the whole card, so it sits slightly to the right; I accept that in exchange for giving the comment all the remaining width.

For the symbol I use U+2713, written as an escape so the source doesn't depend on file encoding. It is a language-neutral character, so nothing has to be translated. The platform probably draws it from a fallback font, which could make the row marginally taller than plain text, so a quick look on each target platform is worthwhile. The header comment and the method summary both describe how the cards differ, so they have to mention the mark as well.

A test can create the template's content, bind it to an item and inspect the two cards. It should pin down that the checked card contains a label with the mark and a separate label with the comment, that the unchecked card contains only the comment, and that flipping IsChecked swaps which card is visible. The page already gets its template content through CreateCommentTemplate, whose signature and container stay as they are.

@@ -2,7 +2,8 @@
  * Builds the item template for the comment list on the charging sessions page. Each item becomes a
  * tappable container holding two rounded cards that show the item's Comment text. The item's
  * IsChecked value decides which card is visible, so the look follows the checked state without
- * rebuilding views. Colors and the converter come from a lookup that checks the page's resources
+ * rebuilding views. The checked card also shows a check mark, so the state does not rest on color
+ * alone. Colors and the converter come from a lookup that checks the page's resources
  * before the application's.
  */
 using SelriTor.Resources;
@@ -49,10 +50,13 @@
                     converter: (IValueConverter)LookupStaticResource("InvertedBoolConverter"));
                 container.Children.Add(uncheckedCard);
 
+                // Checked look: primary-colored card, white text, a shadow blur of 5 and a check
+                // mark. The mark is part of this card, so it shows and hides together with it.
                 var checkedCard = CreateCommentCard(
                     (Color)LookupStaticResource("PrimaryColor"),
                     Color.White,
-                    5f);
+                    5f,
+                    showCheckMark: true);
                 checkedCard.SetBinding(VisualElement.IsVisibleProperty, "IsChecked");
                 container.Children.Add(checkedCard);
 
@@ -61,10 +65,14 @@
         }
 
         /// <summary>
-        /// The two cards differ only in these three arguments. Tail truncation keeps long comments
-        /// on one line.
+        /// The two cards differ only in these four arguments. Tail truncation keeps long comments
+        /// on one line, with or without the check mark beside them.
         /// </summary>
-        private PancakeView CreateCommentCard(Color backgroundColor, Color textColor, float shadowBlurRadius)
+        private PancakeView CreateCommentCard(
+            Color backgroundColor,
+            Color textColor,
+            float shadowBlurRadius,
+            bool showCheckMark = false)
         {
             var commentLabel = new Label
             {
@@ -83,7 +91,14 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(content, 0);
-            content.Children.Add(commentLabel);
+            if (showCheckMark)
+            {
+                content.Children.Add(CreateCheckMarkRow(commentLabel));
+            }
+            else
+            {
+                content.Children.Add(commentLabel);
+            }
 
             return new PancakeView
             {
@@ -105,6 +120,40 @@
         }
 
         /// <summary>
+        /// Places a check mark in front of the comment. The mark takes its size and color from the
+        /// comment label, so both always match.
+        /// </summary>
+        private Grid CreateCheckMarkRow(Label commentLabel)
+        {
+            var checkMark = new Label
+            {
+                // U+2713 CHECK MARK
+                Text = "\u2713",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = commentLabel.FontSize,
+                TextColor = commentLabel.TextColor,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The mark keeps its full width; a long comment is truncated within the rest.
+            var row = new Grid
+            {
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            Grid.SetColumn(checkMark, 0);
+            row.Children.Add(checkMark);
+            Grid.SetColumn(commentLabel, 1);
+            row.Children.Add(commentLabel);
+
+            return row;
+        }
+
+        /// <summary>
         /// A page resource wins over an application resource with the same key. Callers cast the
         /// result, so the stored value must have the expected type.
         /// </summary>
